The baud rate form always opens on the first rate in its list, whatever rate the position system already has. Anyone who opens it to check the setting, or returns to it from a later step, and confirms without touching the list silently replaces a working rate with the first one. The form should open on the rate the position system already carries. If that rate is not among those normally offered, it must still be shown and kept when confirmed. A position system without a rate should open on the first rate, as today.

The form builds its list box, asks Possible_SerialPortSettingsClass for the possible rates, adds one row per rate and then sets SelectedIndex to 0. At no point in that sequence does it look at posStruct, although posStruct is the object the chosen rate is written into. The comment beside the selection says as much: pressing Next without touching the list stores BaudRateArray[0].

That is acceptable for a position system that has never had a rate, but this form is also reached for systems that do have one. I know that SummaryForm opens it with the posStruct it is working on, and that StopBitsForm creates it again when the user steps back. In both situations posStruct can already hold a deliberate choice, and the screen ignores it.

The harm comes from the Next handler, which writes BaudRateArray[listbox.SelectedIndex] into posStruct.serialPortSettings.iBaudRate unconditionally. The write itself is right, because the user has confirmed what is highlighted. What is wrong is the highlight: it claims the system runs at the first rate when it may not. A wrong baud rate normally means unreadable data from the receiver, and nothing on this screen hints that the value has moved.

An example makes it concrete. Suppose the supplied rates are 4800, 9600, 19200 and 38400, and the position system holds 19200. Today the form opens on row 0, and confirming at once stores 4800. With the new behaviour the stored rate is looked up in the array, found at index 2, and that row is selected, so confirming at once stores 19200 again. Choosing another row still stores that row's rate.

I could instead leave the selection alone and have Next skip the write when the user has not moved in the list. That keeps the value safe but leaves the screen lying, and it makes it impossible to choose the first rate on purpose without moving away and back. Correcting the starting row solves both the display and the write, and the handler's assignment can stay exactly as it is.

A plain lookup leaves one gap. If the stored rate is not among the supplied ones, the lookup fails, and falling back to row 0 would bring the same silent replacement back for exactly the systems with an unusual setting. Such a value could probably come from an older saved system or from another part of the program that fills in the port settings. I can't rule it out from this form, so I want it handled here rather than assumed away.

For that case I give the stored rate a row of its own. It goes in front of the first supplied rate that is not smaller than it, or at the end if every supplied rate is smaller. With the same four rates and a stored 14400, the array becomes 4800, 9600, 14400, 19200, 38400 and index 2 is selected. Today that system opens on 4800 and loses its rate on confirmation; afterwards it opens on 14400 and keeps it unless the user picks something else.

The placement reads naturally when the supplied rates ascend, which is probably how they come. It does not depend on that for correctness, though. With any other order the extra row may land in an odd spot, but it is still present and still selected, because the starting index is searched for in the finished array rather than carried over from the insertion.

The essential invariant is that a list index is also an index into BaudRateArray, since the Next handler relies on it. I therefore build the complete array first and fill the rows from it afterwards, so an inserted rate shifts both together. Adding a row to the list box alone would make every later row but the last store its neighbour's rate and leave the last row pointing past the end of the array, which would be a worse fault than the one I am fixing.

I also don't want to alter the array that Possible_SerialPortSettingsClass hands out, because it may be shared with other callers. When an extra rate is needed I copy into a new array one element longer. When the stored rate is already offered, or there is none, the supplied array is used as it is and the rows are the same as today.

A position system with no rate needs a definition. I treat any value that is not above zero as unset, because an int that nobody has assigned is 0 and a negative baud rate has no meaning. Such a value gets no row, the lookup finds nothing, and the form starts on index 0 as it does now. If new position systems are created with a preset rate, the wizard will open on that preset instead of the first row. That is a visible change, but it follows from showing what the system really carries.

One timing difference deserves attention: serialPortSettings is now read while the form is being built, whereas the lines that handle the rate today first touch it when Next is pressed. The handler already dereferences it without a check, so an object without port settings could never have been completed here. It would now fail on opening instead. I still have to confirm that every route sets it up beforehand, but I see no reason to hide a missing object behind the first row.

The filling moves out of AddControlsAndCreateObjects into a small group of private functions: one that fills and selects, one that decides which rates to show, one that finds the starting row and one that says whether a rate is set. The constructor keeps its signature, so the places that create the form need no change. The descriptions that say rows simply follow the supplied list, or that the first rate is always selected, stop being true and have to be restated along with the behaviour.

A test should pin down four starting situations: a stored rate in the list, one between two listed rates, one above them all, and 0. For each it should check the row texts, the selected index and the value stored after pressing Next untouched. It should also select a row after an inserted one and confirm that its own rate is stored, since that guards the alignment. Finally, someone should open the form by hand with a rate far down the list, because I still have to check that the list box scrolls a preselected row into view.

@@ -1,6 +1,9 @@
 /*
  * Lets the user pick the serial baud rate for a position system from the list supplied by
- * Possible_SerialPortSettingsClass. Button styles depend on windowComeFrom: wizard entries get
+ * Possible_SerialPortSettingsClass. The list opens on the rate the position system already has.
+ * A stored rate missing from the supplied list gets a row of its own, so confirming an untouched
+ * list never replaces it; without a stored rate the list opens on the first row.
+ * Button styles depend on windowComeFrom: wizard entries get
  * wizard Back and Next buttons, while summary and enter entries get a regular Back and a Save
  * button. Next writes the chosen rate into posStruct and hands the following form to a
  * confirmation form; Back opens the previous form directly and closes this one. In both handlers
@@ -24,7 +27,8 @@
 namespace TorlaLin.Forms.Settings.Hardware.GPS.NewPositionSystem
 {
 	/// <summary>
-	/// Lists the possible baud rates. Next stores the chosen rate in posStruct and routes on
+	/// Lists the possible baud rates and starts on the one posStruct already holds, if any.
+	/// Next stores the chosen rate in posStruct and routes on
 	/// windowComeFrom, except in Belrobex mode, which overrides the routing.
 	/// </summary>
 	public class BaudRateForm : PositionSystemSetupForm
@@ -36,13 +40,13 @@
 		// Regular Objects
 		OneColumnListBox listbox;
 		/// <summary>
-		/// Filled by iPossibleBaudRates; list rows are added in its order, so a list index is also
-		/// an index into this array.
+		/// The rates from iPossibleBaudRates, plus the stored rate if that is not one of them.
+		/// List rows are added in its order, so a list index is also an index into this array.
 		/// </summary>
 		int[] BaudRateArray;
 		/// <summary>
-		/// Shared with every step it is handed to; the rate chosen here is written into its
-		/// serialPortSettings.
+		/// Shared with every step it is handed to; the rate in its serialPortSettings decides the
+		/// row the list starts on, and the rate chosen here is written back there.
 		/// </summary>
 		PositionSystemStruct posStruct;
 
@@ -91,13 +95,7 @@
 
 			// Create List box
 			listbox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_BaudRate, "", mainMenuForm);
-			Possible_SerialPortSettingsClass.iPossibleBaudRates(out BaudRateArray);
-			for (int i = 0; i < BaudRateArray.Length; i++) {
-				listbox.AddItem(BaudRateArray[i].ToString());
-			}
-			// Starts on the first rate, so pressing Next without touching the list stores
-			// BaudRateArray[0]; choosing row 2 would store BaudRateArray[2].
-			listbox.SelectedIndex = 0;
+			FillBaudRateList();
 		}
 		#endregion
 
@@ -107,7 +105,8 @@
 			// Disable
 			this.Enabled = false;
 
-			// Save Value
+			// Save Value. An untouched list writes the stored rate back unchanged, or the first
+			// rate if the position system had none.
 			posStruct.serialPortSettings.iBaudRate = BaudRateArray[listbox.SelectedIndex];
 
 			// Starts as a plain form so nextForm is never null. Belrobex mode or a matching
@@ -175,6 +174,68 @@
 
 			NextForm.Visible = true; NextForm.Activate();
 			DisposeAndClose();
+		}
+		#endregion
+
+		#region Baud Rate List functions
+		/// <summary>
+		/// Fills BaudRateArray and the list box with the same rates in the same order, and selects
+		/// the row to start on.
+		/// </summary>
+		void FillBaudRateList()
+		{
+			int iStoredBaudRate = posStruct.serialPortSettings.iBaudRate;
+
+			int[] possibleBaudRates;
+			Possible_SerialPortSettingsClass.iPossibleBaudRates(out possibleBaudRates);
+			BaudRateArray = GetBaudRatesToShow(possibleBaudRates, iStoredBaudRate);
+
+			for (int i = 0; i < BaudRateArray.Length; i++) {
+				listbox.AddItem(BaudRateArray[i].ToString());
+			}
+			listbox.SelectedIndex = GetStartIndex(iStoredBaudRate);
+		}
+
+		/// <summary>
+		/// Returns the possible rates as they are if the stored rate is one of them or is not set.
+		/// Otherwise returns a new array that also holds the stored rate, placed in front of the
+		/// first rate that is not smaller. The incoming array is never changed.
+		/// </summary>
+		static int[] GetBaudRatesToShow(int[] possibleBaudRates, int iStoredBaudRate)
+		{
+			if (!IsBaudRateSet(iStoredBaudRate) || Array.IndexOf(possibleBaudRates, iStoredBaudRate) >= 0) {
+				return possibleBaudRates;
+			}
+
+			// Find the place for the stored rate
+			int iInsertIndex = 0;
+			while (iInsertIndex < possibleBaudRates.Length && possibleBaudRates[iInsertIndex] < iStoredBaudRate) {
+				iInsertIndex++;
+			}
+
+			// Copy the rates on both sides of it
+			int[] baudRatesToShow = new int[possibleBaudRates.Length + 1];
+			Array.Copy(possibleBaudRates, 0, baudRatesToShow, 0, iInsertIndex);
+			baudRatesToShow[iInsertIndex] = iStoredBaudRate;
+			Array.Copy(possibleBaudRates, iInsertIndex, baudRatesToShow, iInsertIndex + 1, possibleBaudRates.Length - iInsertIndex);
+			return baudRatesToShow;
+		}
+
+		/// <summary>
+		/// Returns the row of the stored rate, or the first row if there is no such rate.
+		/// </summary>
+		int GetStartIndex(int iStoredBaudRate)
+		{
+			int iIndex = Array.IndexOf(BaudRateArray, iStoredBaudRate);
+			return iIndex >= 0 ? iIndex : 0;
+		}
+
+		/// <summary>
+		/// A position system that has not been given a baud rate yet holds zero.
+		/// </summary>
+		static bool IsBaudRateSet(int iBaudRate)
+		{
+			return iBaudRate > 0;
 		}
 		#endregion
 
